Some chart text shapes exchange roles: the stored top moves them horizontally and the stored left vertically. This applies to unfrozen type 12 shapes of kind 6, and to unfrozen type 9 shapes on an AxisScale in oeh mode 0 or 3. Setting only Top or only Left on one of these does nothing, because the auto flags are checked against the wrong direction. A left marked automatic can even still move the shape. Each stored value should take effect exactly when its own flag is off, and a direction whose value is automatic should keep its default position. All other shapes, and shapes with both values fixed, must be placed as today.

ArrangeArea handles the two pixel directions in two separate blocks. The horizontal block is entered when leftAuto is false and the vertical one when topAuto is false. For most shapes that is right, because the stored left drives the horizontal position and the stored top drives the vertical one.

It is wrong for the shapes whose offsets exchange roles. For kind 6, the horizontal block temporarily puts top into the left field, calls GetPixelLeft, restores the field and subtracts the result. The vertical block does the same the other way round with left and ScaledHeight. The AxisScale branches for oeh modes 0 and 3 use the same trick. So the values are exchanged, but the flags that decide whether a value counts are not.

The consequence is easy to follow. If a caller sets only Top on a kind 6 shape, topAuto becomes false and leftAuto stays true. The horizontal block, the only one that reads top for this shape, is skipped. The vertical block runs, but it applies left, which is still zero. The explicit Top is silently lost, and an explicit Left on its own is lost in the same way.

Here is an example with assumed extents: an unfrozen type 12 shape of kind 6, plot width 800, plot height 400, scale base 1000, a default position of X 300 and Y 200, and Top set to 100. The present lines leave X at 300, because leftAuto is true, and subtract a zero offset from Y, which stays 200. With the flags paired correctly, the shift is 100 × 800 ÷ 1000 = 80 pixels, so X becomes 220 and Y stays 200. I assume a chart large enough that no edge limit interferes.

The opposite failure exists too. Take the same shape with Left 100 and Top 50, and then put LeftAuto back to true. Today the vertical block runs because topAuto is false, and it subtracts 100 × 400 ÷ 1000 = 40 pixels from Y, using a left that the caller has declared automatic. The fixed top is ignored. Under the new lines X drops by 50 × 800 ÷ 1000 = 40 and Y keeps its default.

The remedy is to decide once, before either block, whether the offsets are swapped, and to derive from that which flag opens which block. HasSwappedOffsets answers the question, and moveX and moveY then hold the negation of the flag belonging to the value that drives each direction. When nothing is swapped, moveX is simply !leftAuto and moveY is !topAuto, so ordinary shapes take exactly the blocks they take now.

I considered exchanging the two flags in the fields around the existing code, in the spirit of the present left and top juggling. I reject that because it adds more temporary state to a method that already changes its own stored position while computing a pixel rectangle. Exchanging the values in the setters would be worse still: Left and Top would no longer return what the caller stored, and the kind or the axis mode may change after the value is set.

The juggling can go altogether. All it achieves is converting a top value with the width extent, or a left value with the height extent. Two small helpers that take the value as an argument, ToPixelX and ToPixelY, say that directly. GetPixelLeft and ScaledHeight pass Left() and Top() to them with the same float expression as before, so their results do not move. The swapped branches pass the other value, and the stored fields are never written during arranging.

The frozen state needs care. The exchange for type 12 happens only in a branch guarded by !IsFrozen(), so a frozen shape must not have its flags exchanged either. HasSwappedOffsets therefore returns false for a frozen shape before it looks at anything else. Type 16 shares that first branch with type 12, but its kind never leaves the initial 14 as far as I can tell, and the helper only tests kind for type 12, so type 16 is never treated as swapped.

For type 9 the helper checks that the source is an AxisScale and that oeh gives 0 or 3, which are the modes in which the present branches exchange the values. The signs stay where they are: kind 6 subtracts in both directions, the axis modes add horizontally, and vertically odv still chooses between adding and subtracting. I leave those decisions in ArrangeArea, because only the choice of flag is wrong, not the direction of movement.

An axis example shows the other half. With oeh mode 0, odv unset, plot height 400, scale base 1000, default Y 380 and only Left set to 50, the present code skips the vertical block because topAuto is true, so Y stays 380. The horizontal block adds a zero top. With the new pairing the vertical shift is 50 × 400 ÷ 1000 = 20 and Y becomes 400, again provided the chart has room for it.

There is one side effect to accept. Whatever limiting to the chart edges a block does after applying the offset now follows the corrected flag as well. For a swapped shape with one fixed value, the direction left automatic keeps its default coordinate untouched, where before it went through its block with a zero offset. That matches how an automatic direction already behaves for ordinary shapes. When both values are fixed, both blocks run with the same offsets and the same signs, so the placement is identical.

The comments on the flags have to follow. The one on leftAuto ties it to DefaultArea.X alone, which does not hold for swapped shapes, and topAuto has no description at all. Both should say that the flag belongs to the stored value and name the direction it covers in each case. No public member changes its signature, and the size members that the layout code reads and writes, Width and Height, are not involved.

Tests should cover a kind 6 shape with only Top set, only Left set, both set, and Left set and then returned to automatic, checking both coordinates each time. The same four cases are worth having for an AxisScale in modes 0 and 3, with odv both on and off for the vertical sign. A frozen kind 6 shape and an ordinary kind should be pinned as unchanged, and a final check should confirm that Left() and Top() return the stored values after arranging.

@@ -48,10 +48,17 @@
 	internal Rectangle DefaultArea = Rectangle.Empty;
 
 	/// <summary>
-	/// While true, ArrangeArea keeps DefaultArea.X; the Left setter and the Bounds setter clear it.
+	/// While true, ArrangeArea ignores the stored left. The shape then keeps DefaultArea.X, or
+	/// DefaultArea.Y when HasSwappedOffsets says that left drives the vertical position. The Left
+	/// setter and the Bounds setter clear it.
 	/// </summary>
 	private bool leftAuto = true;
 
+	/// <summary>
+	/// While true, ArrangeArea ignores the stored top. The shape then keeps DefaultArea.Y, or
+	/// DefaultArea.X when HasSwappedOffsets says that top drives the horizontal position. The Top
+	/// setter and the Bounds setter clear it.
+	/// </summary>
 	private bool topAuto = true;
 
 	private bool sizeAuto = true;
@@ -326,7 +333,7 @@
 
 	internal int GetPixelLeft()
 	{
-		return MathUtil2.awkl((float)Left() * (float)GetPlotWidth() / GetScaleBase());
+		return ToPixelX(Left());
 	}
 
 	/// <summary>
@@ -335,7 +342,48 @@
 	/// </summary>
 	internal int ScaledHeight()
 	{
-		return MathUtil2.awkl((float)Top() * (float)GetPlotHeight() / GetScaleBase());
+		return ToPixelY(Top());
+	}
+
+	/// <summary>
+	/// Converts a stored offset to pixels along the horizontal axis. The value is normally left,
+	/// but it is top for shapes with swapped offsets.
+	/// </summary>
+	private int ToPixelX(int value)
+	{
+		return MathUtil2.awkl((float)value * (float)GetPlotWidth() / GetScaleBase());
+	}
+
+	/// <summary>
+	/// Converts a stored offset to pixels along the vertical axis. The value is normally top, but
+	/// it is left for shapes with swapped offsets.
+	/// </summary>
+	private int ToPixelY(int value)
+	{
+		return MathUtil2.awkl((float)value * (float)GetPlotHeight() / GetScaleBase());
+	}
+
+	/// <summary>
+	/// Tells whether top moves the shape horizontally and left moves it vertically. That is so for
+	/// type 12 with kind 6, and for type 9 on an AxisScale in oeh modes 0 and 3. A frozen shape
+	/// never swaps its offsets.
+	/// </summary>
+	private bool HasSwappedOffsets(TokenKind3 kind)
+	{
+		if (IsFrozen())
+		{
+			return false;
+		}
+		if (shapeType == (ColorCode)12)
+		{
+			return kind == (TokenKind3)6;
+		}
+		if (shapeType == (ColorCode)9 && GetSource() is AxisScale)
+		{
+			AxisScale scale = (AxisScale)GetSource();
+			return (int)scale.oeh() == 0 || scale.oeh() == (ContentMode)3;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -368,20 +416,20 @@
 				return;
 			}
 		}
-		if (!leftAuto)
+		// An auto flag belongs to its stored value, not to a pixel axis: where the offsets are
+		// swapped, top and topAuto decide the horizontal position, left and leftAuto the vertical.
+		bool swapped = HasSwappedOffsets(kind);
+		bool moveX = swapped ? !topAuto : !leftAuto;
+		bool moveY = swapped ? !leftAuto : !topAuto;
+		if (moveX)
 		{
 			if ((shapeType == (ColorCode)12 || shapeType == (ColorCode)16) && !IsFrozen())
 			{
 				int x = Area.X;
-				// For kind 6 the horizontal offset comes from top: left is temporarily replaced by
-				// top so that GetPixelLeft converts it, then restored, and the result is
-				// subtracted.
-				if (kind == (TokenKind3)6)
-				{
-					int savedLeft = left;
-					left = top;
-					x -= GetPixelLeft();
-					left = savedLeft;
+				// For kind 6 the horizontal offset comes from top and is subtracted.
+				if (swapped)
+				{
+					x -= ToPixelX(Top());
 				}
 				else
 				{
@@ -415,12 +463,9 @@
 							x += GetPixelLeft();
 						}
 					}
-					else if ((int)scale.oeh() == 0 || scale.oeh() == (ContentMode)3)
+					else if (swapped)
 					{
-						int savedLeft = left;
-						left = top;
-						x += GetPixelLeft();
-						left = savedLeft;
+						x += ToPixelX(Top());
 					}
 					else
 					{
@@ -446,19 +491,17 @@
 				}
 			}
 		}
-		if (!topAuto)
+		if (moveY)
 		{
 			// The vertical branches mirror the horizontal ones, with left and top exchanging roles
 			// and the height from __nc6f3ac57944a531490cd3990 as the limit.
 			if ((shapeType == (ColorCode)12 || shapeType == (ColorCode)16) && !IsFrozen())
 			{
 				int y = Area.Y;
-				if (kind == (TokenKind3)6)
-				{
-					int savedTop = top;
-					top = left;
-					y -= ScaledHeight();
-					top = savedTop;
+				// For kind 6 the vertical offset comes from left and is subtracted.
+				if (swapped)
+				{
+					y -= ToPixelY(Left());
 				}
 				else
 				{
@@ -480,21 +523,18 @@
 					{
 						y -= ScaledHeight();
 					}
-					else if ((int)scale.oeh() == 0 || scale.oeh() == (ContentMode)3)
+					else if (swapped)
 					{
 						// In oeh modes 0 and 3 the vertical offset is taken from left, and odv
 						// chooses the sign.
-						int savedTop = top;
-						top = left;
 						if (!scale.odv)
 						{
-							y += ScaledHeight();
+							y += ToPixelY(Left());
 						}
 						else
 						{
-							y -= ScaledHeight();
+							y -= ToPixelY(Left());
 						}
-						top = savedTop;
 					}
 					else
 					{
